Creating an external controller by class name is fragile. Only the short class name is accepted, so a controller cannot be named by its namespace or assembly. When two loaded assemblies both define a controller with the same short name, one of them is taken silently, and which one depends on assembly load order. When a name is not found, the error gives no hint of which controllers exist.

Names should be resolvable unambiguously. Ambiguous names should be refused with an error that lists the candidates. A failed lookup should tell the user what is available.

Today `CreateExternalController` trims the class name and passes it to `FindControllerType`. That method walks every assembly in the app domain, calls `GetTypes` (falling back to the loadable subset on `ReflectionTypeLoadException`), and returns the first type for which three things hold: `t.Name == name`, the type is not abstract, and it is assignable to `VG_ExternalController`. If nothing matches, the caller logs "Could not find external controller class " + name + "." and returns false. Otherwise it looks up the `(int, VG_HandSide, Transform)` constructor and invokes it.

The first weakness is that only `Type.Name` is compared, and that is the short name. A controller `Vendor.Input.HandTracker` can be named only as "HandTracker". Writing "Vendor.Input.HandTracker" can never match, because a short name never contains a dot, so the user gets "Could not find external controller class Vendor.Input.HandTracker." even though the class is loaded. The name usually comes from a profile or settings string, so users will naturally try the full name they see in their code.

The second weakness is worse because it is silent. Suppose a project contains a package sample and its own code, and both define a `HandTracker` subclass in different assemblies. The lookup returns whichever type the first enumerated assembly yields. `AppDomain.GetAssemblies` gives no ordering guarantee. The avatar could therefore end up driven by the wrong controller after an unrelated change in what gets loaded, and nothing in the log hints at it.

The third weakness is the error on a miss. A typo gives the bare "could not find" line, and the user has to go hunting for the right class name.

One option is to keep first-wins and only log a warning when a second match exists. I prefer to refuse. An external controller maps the hardware into the hand, and silently running the wrong one is worse than not starting. The fix for the user is also cheap, because they can write the full name.

For a qualified name I follow the shape that `Type.GetType` users already know. A name that contains '.' or '+' is compared against `FullName`. Both '+' and '.' are accepted as separators for nested classes, because the reflection form with '+' is rarely what people type. Anything after the first comma names the assembly by its simple name, compared without case. Further comma parts such as "Version=…" are dropped, so a pasted assembly-qualified name still works. An empty assembly part, as in "HandTracker,", falls back to searching everywhere. An empty type part yields no match, which leads to the normal not-found error.

Why not call `Type.GetType(name)` for the qualified forms? Without an assembly part it only searches the calling assembly and mscorlib. With one, it demands a loadable assembly name and throws or returns null in ways I would have to translate anyway. It also would not apply the `VG_ExternalController` and constructibility checks. One shared enumeration of controller types, filtered by assembly and then by name, keeps all three naming forms consistent.

That enumeration becomes an iterator, `GetControllerTypes`, built from the old method body. It keeps the same `ReflectionTypeLoadException` fallback and adds an optional assembly filter. It yields every type that passes a new `IsControllerType` check. That check adds `ContainsGenericParameters` to the existing abstract and assignability tests. An open generic subclass cannot be invoked through its constructor, and it would only clutter the list of known controllers. `FindControllerTypes` parses the name and collects all matches rather than stopping at the first, because it needs to know when there is more than one.

The caller then has three outcomes. With zero matches it logs the same "Could not find external controller class " + name + "." text as before. When at least one controller exists, it appends " Known external controllers: " followed by the sorted, distinct full names. With more than one match it logs that the name is ambiguous and lists each candidate as "FullName, AssemblyName", separated by semicolons, because the entries themselves contain commas. It then returns false. With exactly one match it proceeds to the unchanged constructor lookup and invocation. The listing enumerates the assemblies a second time, but only on the failure path, so its cost does not matter.

Take the example input "HandTracker" with one such controller in an assembly named Game. Before and after, the result is the same: that type is constructed, and `m_avatarID`, `m_handType` and the origin are set as before. Now take "HandTracker" when the Game and Samples assemblies both define one. Today the first enumerated wins. Afterwards the call returns false with "External controller class name HandTracker is ambiguous; it matches Game.HandTracker, Game; Samples.HandTracker, Samples. Give the full class name, adding the assembly if needed." In that case, "Samples.HandTracker" or "HandTracker, Samples" resolves it.

There is a corner case: the same assembly loaded twice into the domain. It yields two distinct types with identical full and assembly names. The call reports them as ambiguous even though the message shows two equal entries. That is honest, since the two types really are different, and constructing either one could break casts elsewhere.

Existing callers keep their signature. The interface code probably passes a configured class name, and the test that asks for "NoSuchController" with avatar 7 still gets false and a null controller. The not-found text only gains a suffix when controllers exist. The only behaviour change for names that work today is the ambiguous case, which is exactly the case that should fail. `FindControllerType` was private, so no other code depends on its name. The comment on `CreateExternalController` has to describe the three accepted forms and the new ambiguity failure, because its old wording names the short class name as the only input.

Tests should pin several cases. A unique short name still resolves. A namespace-qualified name resolves, and so does a nested class written with either '+' or '.'. "Name, Assembly" restricts the search, and an assembly part in a different case still matches. A wrong assembly part gives false. Two controllers with the same short name give false, while each full name resolves on its own. Abstract and generic-definition subclasses are never picked. The existing test for an unknown name keeps passing.

@@ -279,11 +279,18 @@
         #region External controllers
 
         /// <summary>
-        /// Creates the VG_ExternalController subclass with the short class name className
-        /// (searched in every loaded assembly). Its constructor (int avatarID, VG_HandSide side,
+        /// Creates the VG_ExternalController subclass named className. The name may be the short
+        /// class name ("HandTracker"), searched in every loaded assembly, which must then belong to
+        /// exactly one controller class; or the full name with its namespace
+        /// ("Vendor.Input.HandTracker", nested classes separated by '.' or '+'); or either of these
+        /// followed by ", AssemblyName" to search that assembly only (further parts such as
+        /// Version= are ignored, so an assembly-qualified name works as well).
+        /// Its constructor (int avatarID, VG_HandSide side,
         /// Transform origin) sets up its mapping and calls Initialize(); afterwards avatar and
         /// side are set, and the origin when one is given.
-        /// False, with an error logged, if no such class exists or its constructor fails.
+        /// False, with an error logged, if no such class exists (the error lists the known
+        /// controllers), the name matches more than one class (the error lists the candidates)
+        /// or its constructor fails.
         /// </summary>
         public static bool CreateExternalController(string className, int avatarID, VG_HandSide side, Transform origin, out VG_ExternalController controller)
         {
@@ -293,12 +300,20 @@
             {
                 return false;
             }
-            Type type = FindControllerType(name);
-            if (type == null)
-            {
-                VG_Debug.LogError("Could not find external controller class " + name + ".");
-                return false;
-            }
+            List<Type> candidates = FindControllerTypes(name);
+            if (candidates.Count == 0)
+            {
+                VG_Debug.LogError("Could not find external controller class " + name + "." + DescribeKnownControllers());
+                return false;
+            }
+            if (candidates.Count > 1)
+            {
+                VG_Debug.LogError("External controller class name " + name + " is ambiguous; it matches "
+                    + string.Join("; ", candidates.Select(DescribeType))
+                    + ". Give the full class name, adding the assembly if needed.");
+                return false;
+            }
+            Type type = candidates[0];
             try
             {
                 ConstructorInfo ctor = type.GetConstructor(new[] { typeof(int), typeof(VG_HandSide), typeof(Transform) });
@@ -324,10 +339,90 @@
             return true;
         }
 
-        private static Type FindControllerType(string name)
+        /// <summary>
+        /// The controller classes className names. A name with '.' or '+' is compared with the full
+        /// class name ('+' and '.' both separate nested classes), a plain name with the short one.
+        /// Text after the first ',' names the assembly to search; further parts are ignored.
+        /// </summary>
+        private static List<Type> FindControllerTypes(string className)
+        {
+            string typeName = className;
+            string assemblyName = null;
+            int comma = className.IndexOf(',');
+            if (comma >= 0)
+            {
+                typeName = className.Substring(0, comma).Trim();
+                assemblyName = className.Substring(comma + 1).Trim();
+                int next = assemblyName.IndexOf(',');
+                if (next >= 0)
+                {
+                    assemblyName = assemblyName.Substring(0, next).Trim();
+                }
+                if (assemblyName.Length == 0)
+                {
+                    assemblyName = null;
+                }
+            }
+            List<Type> matches = new List<Type>();
+            if (typeName.Length == 0)
+            {
+                return matches;
+            }
+            bool qualified = typeName.IndexOf('.') >= 0 || typeName.IndexOf('+') >= 0;
+            foreach (Type t in GetControllerTypes(assemblyName))
+            {
+                if (qualified ? MatchesFullName(t, typeName) : t.Name == typeName)
+                {
+                    matches.Add(t);
+                }
+            }
+            return matches;
+        }
+
+        private static bool MatchesFullName(Type t, string typeName)
+        {
+            string fullName = t.FullName;
+            if (fullName == null)
+            {
+                return false;
+            }
+            return string.Equals(fullName.Replace('+', '.'), typeName.Replace('+', '.'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// " Known external controllers: A, B." for error messages, or "" if there are none.
+        /// </summary>
+        private static string DescribeKnownControllers()
+        {
+            List<string> names = GetControllerTypes(null)
+                .Select(t => t.FullName)
+                .Distinct()
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToList();
+            if (names.Count == 0)
+            {
+                return "";
+            }
+            return " Known external controllers: " + string.Join(", ", names) + ".";
+        }
+
+        private static string DescribeType(Type t)
+        {
+            return t.FullName + ", " + t.Assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Every concrete, constructible VG_ExternalController subclass in the assembly with the
+        /// simple name assemblyName (case ignored) or, when it is null, in every loaded assembly.
+        /// </summary>
+        private static IEnumerable<Type> GetControllerTypes(string assemblyName)
         {
             foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
+                if (assemblyName != null && !string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
                 Type[] types;
                 try
                 {
@@ -339,13 +434,17 @@
                 }
                 foreach (Type t in types)
                 {
-                    if (t.Name == name && !t.IsAbstract && typeof(VG_ExternalController).IsAssignableFrom(t))
+                    if (IsControllerType(t))
                     {
-                        return t;
+                        yield return t;
                     }
                 }
             }
-            return null;
+        }
+
+        private static bool IsControllerType(Type t)
+        {
+            return !t.IsAbstract && !t.ContainsGenericParameters && typeof(VG_ExternalController).IsAssignableFrom(t);
         }
 
         #endregion
